Every scene change in a cutscene runs at the same speed. SetScene always fades in over one second and out over two, and FadeScene always takes two seconds, so a script cannot give one moment a quick flash cut and another a slow, lingering fade. Let callers choose how long the fade in and the fade out last for each individual scene change or closing fade. When a scene fades out and then in, the second half must still begin as the first ends. Calls that give no lengths must keep today's timing.

The fade lengths are fixed where the tweens are built. ApplySceneTransition passes FADE_IN_TIME to the DOFade in the FADE_IN case, FADE_OUT_TIME to the one in FADE_OUT, and both constants to the pair in FADE_OUT_IN. SetScene hands over only an anchor and a transition, and FadeScene only the stored anchor and Transition.FADE_OUT. A script has nowhere to say that one particular change should be quicker or slower than another.

Changing the constants is no answer, because they are shared by every cutscene. The intro and the ending both use FADE_OUT_IN through SetScene, so a new value chosen for one beat would retime all the others. The length belongs to the individual call, next to the transition it describes, and the constants should remain as what a call gets when it says nothing.

The part that needs care is FADE_OUT_IN. It starts two tweens on the same canvas at once: one to alpha 0, and one to alpha 1 that is held back with SetDelay( FADE_OUT_TIME ). The delay is really the length of the first tween written a second time. If I made the fade-out adjustable and left the delay alone, a 0.5 second fade-out would leave the canvas transparent until the 2 second mark. A 4 second fade-out would be worse, since the fade-in would start halfway through and two tweens would pull the alpha in opposite directions. The same value therefore has to drive both the first duration and the delay.

For SetScene I add two trailing optional parameters whose defaults are the existing constants. A three-argument call such as SetScene( 3, AnchorMode.LOWER_CENTER, Transition.FADE_OUT_IN ) still compiles and still resolves to 1 second in and 2 seconds out. I prefer the real constants to a negative marker meaning "use the default", because the signature then states the value outright and the body needs no extra branch to translate it.

FadeScene gets an overload instead of an optional parameter. Today it takes no arguments, so it could be handed over directly as a callback, and a method with an optional float no longer converts to a delegate that takes nothing. Keeping the parameterless form and letting it call the new one with FADE_OUT_TIME avoids that break. The label is still cleared first, because ResetText moves into the overload that does the work.

I considered keeping the lengths in fields, the way SetScene already stores m_currentAnchor. That would make them sticky: a fast cut would silently speed up the next scene change unless somebody remembered to set them back. Passing them as arguments keeps each call independent. On the private ApplySceneTransition I make both parameters required, so that neither entry point can forget to forward what it was given.

Take SetScene( 2, AnchorMode.MIDDLE_CENTER, Transition.FADE_OUT_IN ) with a valid index. Under the present lines the canvas fades out for 2 seconds, the display is swapped in the completion callback, and the fade-in runs from 2 to 3 seconds. The new lines give the same result. With 0.25 and 0.5 added at the end, the fade-out ends at 0.5 seconds, the swap follows its completion, and the fade-in runs from 0.5 to 0.75. FadeScene( 4f ) takes 4 seconds to reach alpha 0, where the only form available now takes 2.

Not every transition reads both lengths. FADE_IN uses the first, FADE_OUT the second and FADE_OUT_IN both, while NONE matches no case and ignores them; the summary on SetScene should say so. An out-of-range index still sets the alpha to 0 at once under FADE_IN, whatever length is passed. Under FADE_OUT_IN it still fades out, now over the chosen time, and never fades back in. Several comments in the switch name the constants or quote "2 s out, then 1 s in", and those have to describe the parameters instead.

I do not clamp the values. A length of zero should amount to a hard cut, but in FADE_OUT_IN it means that both tweens become due together, and the result then depends on DOTween running them in the order they were created. That is probably what happens, though it still has to be checked. Negative lengths have no meaning here, and I leave them to the caller.

A test should pin the defaults first: three arguments to SetScene and none to FadeScene must behave as 1 second in and 2 seconds out. Next comes a FADE_OUT_IN with a short fade-out and another with one longer than 2 seconds, checking in each that the display changes when the alpha reaches 0 and that the alpha rises only from that point. A last case should make a customised call followed by a plain one and confirm that the second is back on the default timing.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Times in seconds. updateDialogue waits half of PAUSE_TIME between pages and all of it
-    /// between paragraphs.
+    /// between paragraphs. FADE_IN_TIME and FADE_OUT_TIME are the fade lengths that SetScene and
+    /// FadeScene use when the caller gives none.
     /// </summary>
     public const float FADE_IN_TIME = 1f,
                        FADE_OUT_TIME = 2f,
@@ -120,22 +121,37 @@
 
     /// <summary>
     /// With Transition.NONE the index and anchor are only stored and no display is loaded.
-    /// </summary>
-    public void SetScene( int m_cutsceneIndex, AnchorMode p_anchor, Transition p_transition )
+    /// The fade lengths are in seconds and apply to this call only. FADE_IN reads p_fadeInTime,
+    /// FADE_OUT reads p_fadeOutTime and FADE_OUT_IN reads both.
+    /// </summary>
+    public void SetScene( int        m_cutsceneIndex,
+                          AnchorMode p_anchor,
+                          Transition p_transition,
+                          float      p_fadeInTime = FADE_IN_TIME,
+                          float      p_fadeOutTime = FADE_OUT_TIME )
     {
         m_currentDisplayIndex = m_cutsceneIndex;
         m_currentAnchor = p_anchor;
-        ApplySceneTransition( m_currentAnchor, p_transition );
-    }
-
-    /// <summary>
-    /// Clears the label, then fades the canvas out over FADE_OUT_TIME. The current display stays
-    /// active under the transparent canvas.
+        ApplySceneTransition( m_currentAnchor, p_transition, p_fadeInTime, p_fadeOutTime );
+    }
+
+    /// <summary>
+    /// Fades the scene out over the default FADE_OUT_TIME. This form takes no parameters so that
+    /// it can be passed directly as a callback.
     /// </summary>
     public void FadeScene()
     {
+        FadeScene( FADE_OUT_TIME );
+    }
+
+    /// <summary>
+    /// Clears the label, then fades the canvas out over p_fadeOutTime seconds. The current display
+    /// stays active under the transparent canvas.
+    /// </summary>
+    public void FadeScene( float p_fadeOutTime )
+    {
         ResetText();
-        ApplySceneTransition( m_currentAnchor, Transition.FADE_OUT );
+        ApplySceneTransition( m_currentAnchor, Transition.FADE_OUT, FADE_IN_TIME, p_fadeOutTime );
     }
 
     public void ResetText()
@@ -241,20 +257,23 @@
         m_currentDisplay.getRect().anchoredPosition = getAnchor( p_anchor );
     }
 
-    private void ApplySceneTransition( AnchorMode p_anchor, Transition p_transition )
+    private void ApplySceneTransition( AnchorMode p_anchor,
+                                       Transition p_transition,
+                                       float      p_fadeInTime,
+                                       float      p_fadeOutTime )
     {
         switch ( p_transition )
         {
             case Transition.FADE_IN:
             {
-                // Swaps displays immediately and fades the canvas to opaque over FADE_IN_TIME. An
+                // Swaps displays immediately and fades the canvas to opaque over p_fadeInTime. An
                 // invalid index instead hides the canvas at once and leaves the current display
                 // loaded.
                 if ( m_currentDisplayIndex >= 0 && m_currentDisplayIndex < m_displays.Count )
                 {
                     unloadCurrentScene();
                     loadScene( m_currentDisplayIndex );
-                    m_sceneCanvas.DOFade( 1f, FADE_IN_TIME );
+                    m_sceneCanvas.DOFade( 1f, p_fadeInTime );
                     setAnchor( p_anchor );
                 }
                 else
@@ -266,10 +285,10 @@
 
             case Transition.FADE_OUT_IN:
             {
-                // Fades out over FADE_OUT_TIME and swaps displays only when that fade completes,
+                // Fades out over p_fadeOutTime and swaps displays only when that fade completes,
                 // so the old scene is not replaced while it is visible. The index is checked again
                 // inside the callback because SetScene may have changed it in the meantime.
-                m_sceneCanvas.DOFade( 0f, FADE_OUT_TIME ).OnComplete( () =>
+                m_sceneCanvas.DOFade( 0f, p_fadeOutTime ).OnComplete( () =>
                                                                       {
                                                                           if ( m_currentDisplayIndex >= 0 && m_currentDisplayIndex < m_displays.Count )
                                                                           {
@@ -281,9 +300,10 @@
 
                 if ( m_currentDisplayIndex >= 0 && m_currentDisplayIndex < m_displays.Count )
                 {
-                    // Delayed by FADE_OUT_TIME so the fade-in starts as the fade-out ends: 2 s
-                    // out, then 1 s in. With an invalid index the canvas stays transparent.
-                    m_sceneCanvas.DOFade( 1f, FADE_IN_TIME ).SetDelay( FADE_OUT_TIME );
+                    // The delay must equal the fade-out length so the fade-in starts as the
+                    // fade-out ends: by default 2 s out, then 1 s in. With an invalid index the
+                    // canvas stays transparent.
+                    m_sceneCanvas.DOFade( 1f, p_fadeInTime ).SetDelay( p_fadeOutTime );
                 }
             }
             break;
@@ -291,7 +311,7 @@
             case Transition.FADE_OUT:
             {
                 // Fades only; the display stays loaded so that a later fade-in can unload it.
-                m_sceneCanvas.DOFade( 0f, FADE_OUT_TIME );
+                m_sceneCanvas.DOFade( 0f, p_fadeOutTime );
             }
             break;
         }
